On the live data page, the popup menu, the interval selector and the overlay behind them do not always go away together. The hardware back button ignores them, so a user who wants to dismiss a panel risks leaving the page. Saving or cancelling an interval can leave the menu standing without its overlay, and tapping after a lost connection can leave the selector up without one. Back should first dismiss whatever is open and stay on the page. Saving, cancelling, tapping away and going to the edit page should each leave nothing open.

Three elements make up the panels here: `popupMenu`, `gdIntervalSelector` and the overlay `gdLayover`. Each place that dismisses them sets its own selection of `IsVisible` flags, and the selections differ. `ShowHidePopup` clears the menu and overlay when the connection is interrupted, clears all three when the selector is open, and otherwise flips menu and overlay. The save and cancel handlers clear the selector and overlay only. `OnBackButtonPressed` starts straight at the wiping check and never looks at the panels.

The back button is the most noticeable gap. Someone with the menu or selector open expects a back press to dismiss it, as the platform does for its own dialogs. Today, with no wiping under way, the press is handled as if nothing were open, so the user probably leaves a live reading by accident.

The partial dismissals matter too, because the flip in `ShowHidePopup` relies on menu and overlay starting in the same state. Suppose the menu, selector and overlay are all visible, a combination the present comment about closing all three at once allows for. Cancel sets the selector and overlay to false and leaves the menu true. The next tap on the menu image finds no selector, so it flips the menu to false and the overlay to true. The user is left with an overlay covering the page and no menu on it. If all three are cleared at cancel, the same tap finds nothing open and shows menu and overlay together.

An interruption has a similar hole. With the selector and overlay visible and `IsConnectionInterrupted` true, a tap on the overlay enters the first branch, hides the overlay and returns before the selector branch is reached. The selector stays up with nothing behind it. Clearing all three regardless of the connection state fixes that, and a tap during an interruption still opens nothing.

I want one private method, `ClosePanels`, that hides all three and returns whether any of them was showing. The return value is what makes it useful for both taps and the back button: a true result means the gesture has been used up. I could add a separate visibility test to `OnBackButtonPressed` and repeat the assignments there, but that would be yet another list of flags to keep in step, which is how the present differences arose. Calling `ShowHidePopup` from the back button is no good either, since with nothing open it would show the menu instead of letting the press through.

With that method, `ShowHidePopup` no longer needs to flip anything. If something was open, it is now closed and the method returns; if the connection is interrupted, it returns as well; otherwise it sets menu and overlay to true. For the ordinary states the result matches today's: both hidden becomes both shown, both shown becomes both hidden, and an open selector closes everything. `ClosePanels` has to be the left operand of the `||`, because the short circuit would otherwise skip the closing during an interruption. I count a lone overlay as open too, so a tap on it clears it rather than bringing the menu up.

`NavigateToEdit` should use the same method. Its comment says the popup is closed first, but the call is really a toggle: if the label were tapped with menu and overlay both hidden and the connection intact, the menu would open just as the page moves on to editing. Asking for a close makes the comment true in every state. The interrupted check after it stays where it is, so the panels are still dismissed when that check returns early.

In `OnBackButtonPressed` the panel check goes ahead of the wiping check. With the menu open and `RecordingText` set to "Wiping 10%", the present lines enter the wiping branch and the menu stays up. Afterwards the first press closes the menu and returns true, so the page is still kept, and a second press reaches the wiping check as before. With nothing open, `ClosePanels` returns false and the first press goes straight to that check. Text the user has typed into `entryValue` is left alone by a back press, just as cancel leaves it, and nothing is passed to `SetLiveInterval`.

The page is created from the landing page, the master menu and the connections view model, always through the parameterless constructor, which does not change. One thing still has to be checked on a device: `BralevoMasterDetailPage` must pass the hardware press down to this page while it is the current one. It probably does, since the wiping check depends on the same route.

A test should pin down that back returns true and clears all three flags for the menu alone, the selector alone and both at once, and that with nothing open the wiping check still decides. It should also cover cancel with the menu open followed by a menu tap, expecting menu and overlay both visible, and an overlay tap during an interruption with the selector open, expecting everything hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows a live-data page bound to one view model that the constructor creates and every later
- * appearance reuses. Taps on the menu image, the overlay grid and the edit label all go through
- * ShowHidePopup, which shows or hides the popup menu and overlay together. OnAppearing binds the
+ * appearance reuses. Taps on the menu image and the overlay grid go through ShowHidePopup, which
+ * closes whatever is open or else shows the popup menu and overlay together. The edit label, the
+ * interval selector's buttons and the back button close the menu, selector and overlay through
+ * ClosePanels; a back press that closes something does not leave the page. OnAppearing binds the
  * view model, starts live data and subscribes to the "DeviceInterrupted" message and the view
  * model's messages. OnDisappearing cancels reading, unsubscribes the view model's messages and
  * saves the recording.
@@ -35,7 +37,7 @@
 		{
 			// The popup is closed first, so it is dismissed even when the interrupted check below
 			// returns early.
-			ShowHidePopup(arg1, arg2);
+			ClosePanels();
 			if (vmLiveData.IsConnectionInterrupted)
 			{
 				return;
@@ -48,25 +50,25 @@
 
 		private void ShowHidePopup(View arg1, object arg2)
 		{
-            if(vmLiveData.IsConnectionInterrupted)
-            {
-				popupMenu.IsVisible = false;
-				gdLayover.IsVisible = false;
-				return;
-            }
-			// While the interval selector is open, a tap closes the selector, menu and overlay at
-			// once instead of toggling them.
-			if (gdIntervalSelector.IsVisible)
+			// A tap while anything is open only closes it. ClosePanels comes first so that open
+			// panels are also closed when the connection is interrupted.
+			if (ClosePanels() || vmLiveData.IsConnectionInterrupted)
 			{
-				gdIntervalSelector.IsVisible = false;
-				popupMenu.IsVisible = false;
-				gdLayover.IsVisible = false;
 				return;
 			}
-			// Menu and overlay are flipped together, so a tap on the overlay while the menu is
-			// open hides both.
-			popupMenu.IsVisible = !popupMenu.IsVisible;
-			gdLayover.IsVisible = !gdLayover.IsVisible;
+			popupMenu.IsVisible = true;
+			gdLayover.IsVisible = true;
+		}
+
+		// Hides the interval selector, the popup menu and the overlay together. Returns true when
+		// at least one of them was showing, so the caller knows the tap or back press is used up.
+		private bool ClosePanels()
+		{
+			bool wasOpen = gdIntervalSelector.IsVisible || popupMenu.IsVisible || gdLayover.IsVisible;
+			gdIntervalSelector.IsVisible = false;
+			popupMenu.IsVisible = false;
+			gdLayover.IsVisible = false;
+			return wasOpen;
 		}
 
 		protected override void OnAppearing()
@@ -94,6 +96,12 @@
 
 		protected override bool OnBackButtonPressed()
 		{
+			// An open panel takes the back press, so the wiping check below is only reached when
+			// there is nothing to close.
+			if (ClosePanels())
+			{
+				return true;
+			}
 			// The check ignores case, so any text beginning "Wiping" blocks back navigation, and
 			// returning true keeps the page open.
 			if (vmLiveData.RecordingText.ToLower().StartsWith("wiping"))
@@ -141,16 +149,14 @@
 
 		void btnSave_Clicked(object sender, System.EventArgs e)
         {
-			gdIntervalSelector.IsVisible = false;
-			gdLayover.IsVisible = false;
+			ClosePanels();
 			// The entry text is passed unparsed to SetLiveInterval after the selector closes.
 			vmLiveData.SetLiveInterval(entryValue.Text);
 		}
 
 		void btnCancel_Clicked(object sender, System.EventArgs e)
         {
-			gdIntervalSelector.IsVisible = false;
-			gdLayover.IsVisible = false;
+			ClosePanels();
 		}
 
 		void OnDeviceConnectionInterrupted (string message)
